While pages are being switched or cleared, the tab container's selected index still names the old page, and switching to a later page briefly shows none at all. Controls reacting to the change should find the index already correct, and a page should always stay on screen.

TabSelectPage walks the pages in index order, sets each one's Visible, and only afterwards brings the chosen page to the front and stores selectedIndex. WinForms raises VisibleChanged synchronously, and Load on first show, so controls on the pages run their handlers while the field still holds the previous value. RemoveAllTab has the same fault: it removes and disposes the pages first, then clears the list and resets selectedIndex, so a Disposed handler meets a list of dead pages and an index pointing at one of them.

Take a switch from page 0 to page 1. At present page 0 is hidden first, nothing is visible for a moment, then page 1 appears, and its handlers read 0. If page 0 held the focus, there is probably no visible page to hand it to. Going from 1 to 0 shows the new page before hiding the old, so the behaviour depends on direction. With the new order selectedIndex is 1 before anything happens, page 1 comes to the front and becomes visible, and only then is page 0 hidden.

Moving the assignment alone would be risky. If a handler calls TabSelectPage(2) during a switch to 1, an outer loop still comparing with its own index would hide page 2 while selectedIndex says 2. I therefore compare with selectedIndex in the hiding loop, so the latest request wins; today the outer call overrules the nested one, a difference a caller could notice. Holding the panel in a local also avoids indexing the list again after handlers have run.

In RemoveAllTab I take a copy of the pages, empty the list and set selectedIndex to -1 before touching the controls. This also covers a handler that adds a page during the clearing: today that changes the list under the foreach and raises InvalidOperationException, whereas afterwards the new page survives. A test should record selectedIndex from VisibleChanged and Disposed handlers, check both switching directions for a visible page throughout, and cover a nested selection. An out-of-range index still returns without effect.

@@ -56,13 +56,15 @@
         /// <summary>Removes (and disposes) every page with its controls.</summary>
         public void RemoveAllTab()
         {
-            foreach (Panel page in pages)
+            // Settle the state first: handlers of the removed controls may look at or use this container.
+            Panel[] removed = pages.ToArray();
+            pages.Clear();
+            selectedIndex = -1;
+            foreach (Panel page in removed)
             {
                 this.Controls.Remove(page);
                 page.Dispose();
             }
-            pages.Clear();
-            selectedIndex = -1;
         }
 
         private int IndexOf(string name)
@@ -89,12 +91,16 @@
         public void TabSelectPage(int index)
         {
             if (index < 0 || index >= pages.Count) return;
+            selectedIndex = index;
+            // Show the new page before hiding the old one, so that there is always a page on screen.
+            Panel page = pages[index];
+            page.BringToFront();
+            page.Visible = true;
             for (int i = 0; i < pages.Count; i++)
             {
-                pages[i].Visible = (i == index);
+                // selectedIndex, not index: a handler may have selected another page meanwhile.
+                if (i != selectedIndex) pages[i].Visible = false;
             }
-            pages[index].BringToFront();
-            selectedIndex = index;
         }
 
         public void TabSelectPage(string tabname)
